Stored level flags are thrown away whenever they look incomplete. If a level's flag list is missing an entry, or one of the two lists is absent, every flag is reset to its default, including any shop or mower option a designer switched off. Adding a new known flag to the game would wipe every existing level's choices. Incomplete flag data should instead keep every stored value and gain only the known flags it lacks, at their defaults. Code that reads the active-flag list directly should also see repaired data once a level is generated.

LevelFlags keeps two serialized lists. _flags holds name and value pairs, and _activeFlags holds the names whose value is true. The indexer's getter calls Check and then answers only from _activeFlags. The setter walks _flags and keeps both lists in step. Check is the only repair step. It resets everything to the defaults whenever either list is null or _flags holds fewer than 11 entries, and it returns true when that happens. Its own doc comment admits that custom values are lost.

That is the weakness. The count of 11 is tied to the current set of defaults. Missing one entry means losing everything. A level saved with 10 flags, perhaps with "shop.fuel" turned off, comes back with all 11 set to true. The same happens if a level's _activeFlags list is missing while _flags is intact: the valid per-flag values in _flags are discarded even though the missing list could be rebuilt from them. And whenever a twelfth known flag is added, the threshold has to be raised by hand. After that every stored level falls under it and gets reset.

The second gap concerns who runs Check at all. Only the indexer calls it. The shop availability check elsewhere in the program reads config._levelFlags._activeFlags.Contains directly, so it never triggers a repair and sees whatever was stored. Generate sets Current = this at the very top, before anything else touches the level, and that is the natural moment to bring the flags into shape.

I want Check to repair rather than replace. Entries that are null or have an empty name are dropped. So are later entries that repeat a name, keeping the first. A null name would otherwise make the setter's flag._name.Equals throw. A repeated name makes the setter write the same flag twice to no purpose. Then the two lists are reconciled. If _activeFlags is missing, it is rebuilt from the stored _value fields. If it exists, it is what the getter has always answered from, so it stays authoritative. Each stored flag's _value is corrected to match it, and duplicate names inside it are removed. The getter only asks Contains, so that removal changes no read, but it lets the setter's single Remove actually turn a flag off. Finally, every known flag whose name is not among the stored ones is appended with its default value. The method still returns true whenever anything had to change and false otherwise.

To do that, Check needs the known flags as data rather than as eleven hard-coded calls. I will move the names and default values into a static read-only table. DefaultsSet will fill both lists from it, and Check will use it to find missing names. The literal 11 then disappears entirely. Adding a flag becomes one new row, and older levels pick it up without losing anything. Default still builds a new instance through DefaultsSet, so LevelFlags.Default keeps returning the same eleven true flags it returns now.

I considered simply raising or lowering the count threshold, or comparing against the table's length. That keeps the all-or-nothing reset, so it fixes nothing for a designer's choices. Another option is to make _flags authoritative and rebuild _activeFlags from it every time. But for data that passes today's check, that could flip what the getter reads whenever the two lists disagree. Keeping _activeFlags in charge when it exists means a level that reads cleanly today reads the same after the repair.

One edge is a known flag that is missing from _flags while its name already sits in _activeFlags. Today the getter reads it as true. I append it with true in that case, rather than its default, so the read is preserved and the two lists agree. DefaultFlagSet must also stop adding a name to _activeFlags that is already there, otherwise this path would create exactly the duplicate the repair just removed.

Example one is a saved level with ten flags, "shop.fuel" stored false and absent from _activeFlags, the rest true, and "shop.compass.power-up" missing. Today, Check sees 10 < 11, calls DefaultsSet, and returns true. Afterwards this["shop.fuel"] is true, so the designer's choice is gone. With the new lines, the ten entries stay, "shop.fuel" stays false, and "shop.compass.power-up" is appended with true in both lists. Check returns true, and this["shop.fuel"] is false.

Example two is a complete, consistent set of eleven flags. Today, Check returns false and leaves both lists untouched. With the new lines, there are no bad entries, no value mismatches and no missing names, so it also returns false and nothing moves. The getter gives the same answers as before.

There is one behaviour change for data that passes today's check. A list of eleven or more entries that lacks a known name, for example one renamed in the inspector, today reads that known flag as false. Now the flag is appended at its default, which is the point of the task. Custom names that are not in the table are kept as they are and read as before.

In Generate, right after Current = this, I will repair the level's flags before anything else runs. If _levelFlags is null, it becomes LevelFlags.Default. Otherwise Check is called and its result ignored. This runs whether or not i_map is null, which matches the direct reader's needs, since that reader probably goes through LevelConfig.Current. The header comment's closing sentence about LevelFlags needs updating to say that Generate repairs them, keeping stored values. The doc comments on Default, on _activeFlags and on Check also need correcting, because the "eleven defaults" wording and the reset example become false.

Nothing outside LevelFlags and Generate needs to change. The indexer setter still does nothing for unknown names and still keeps both lists in step. The serialized shape of both lists is unchanged, so saved levels load exactly as before and are only normalised in memory. I am not touching the door, switch, route or fuel handling.

A test should pin several cases. A ten-entry list with one value switched off keeps that value and gains the missing flag at its default. A null _activeFlags is rebuilt from the stored _value fields rather than from the defaults. A complete consistent set makes Check return false and leaves both lists equal to their inputs. A stored duplicate or null-named entry is dropped, after which setting that flag through the indexer works without throwing. A name present only in _activeFlags for a missing known flag still reads true. LevelFlags.Default still yields eleven entries, all of them true.

@@ -4,7 +4,8 @@
  * monster generators, fuel tanks and tips under grouping objects. It then sets up power-ups and
  * plays the start comic, start effect and movement load before starting the level. Doors are
  * stored by id so switches can reach them through DoorSwitchAction, and routes are indexed by name
- * on first use. LevelFlags holds per-level options, filled with defaults when missing.
+ * on first use. LevelFlags holds per-level options. Generate repairs them first, keeping stored
+ * values and adding any known flag that is missing with its default.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,17 @@
   public IEnumerator Generate(TiledMap i_map)
   {
     Current = this;
+
+    // Some readers use _activeFlags directly and never run Check, so the flags are repaired here,
+    // before anything of the level reads them.
+    if(_levelFlags == null)
+    {
+      _levelFlags = LevelFlags.Default;
+    }
+    else
+    {
+      _levelFlags.Check();
+    }
 
     if(i_map != null)
     {
@@ -490,14 +502,35 @@
 public class LevelFlags
 {
   /// <summary>
-  /// Each read builds a new instance filled with the eleven defaults.
+  /// Each read builds a new instance filled with every known flag at its default value.
   /// </summary>
   public static LevelFlags Default{ get{ LevelFlags flags = new LevelFlags(); flags.DefaultsSet(); return flags; } }
 
+  /// <summary>
+  /// Every flag a level knows about, with the value it takes when the level does not store it. A new
+  /// flag only needs a row here: stored levels gain it through Check and keep their other values.
+  /// The entries are never handed out, only copied.
+  /// </summary>
+  static readonly LevelFlag[] c_knownFlags = new LevelFlag[]
+  {
+    new LevelFlag { _name = "usage.mower.1", _value = true },
+    new LevelFlag { _name = "usage.mower.2", _value = true },
+    new LevelFlag { _name = "shop.fuel", _value = true },
+    new LevelFlag { _name = "shop.potion.life", _value = true },
+    new LevelFlag { _name = "shop.power.zombie", _value = true },
+    new LevelFlag { _name = "shop.power.armor", _value = true },
+    new LevelFlag { _name = "shop.power.twister", _value = true },
+    new LevelFlag { _name = "shop.power.thumbtack", _value = true },
+    new LevelFlag { _name = "shop.power.death", _value = true },
+    new LevelFlag { _name = "shop.compass.grass", _value = true },
+    new LevelFlag { _name = "shop.compass.power-up", _value = true },
+  };
+
   public List<LevelFlag> _flags;
 
   /// <summary>
-  /// Names of the flags whose value is true. The indexer's getter reads only this list.
+  /// Names of the flags whose value is true. The indexer's getter reads only this list, and Check
+  /// brings each stored flag's _value in line with it.
   /// </summary>
   public List<string> _activeFlags;
 
@@ -539,19 +572,84 @@
   }
 
   /// <summary>
-  /// Returns true and resets to defaults when either list is missing or fewer than 11 flags are
-  /// stored, and custom values are lost. For example, a saved list of 10 flags is replaced by the
-  /// 11 defaults.
+  /// Repairs the stored lists without losing custom values, and returns true when anything had to
+  /// change. Entries with no name and repeated names are dropped, the first one kept. When
+  /// _activeFlags exists it decides each stored flag's value, since it is what the indexer reads;
+  /// when it is missing it is rebuilt from the stored values. Every known flag the level lacks is
+  /// appended with its default, or as true if _activeFlags already names it. For example, a saved
+  /// list of 10 flags keeps its 10 values and gains the missing one.
   /// </summary>
   public bool Check()
   {
-    bool badFormat = false;
-    if (_activeFlags == null || _flags == null || _flags.Count < 11)
-    {
-      DefaultsSet();
-      badFormat = true;
-    }
-    return badFormat;
+    bool repaired = false;
+    if (_flags == null)
+    {
+      _flags = new List<LevelFlag>();
+      repaired = true;
+    }
+
+    // Drops unusable entries and repeated names, keeping the first occurrence of each flag.
+    List<string> names = new List<string>();
+    for (int i = 0; i < _flags.Count;)
+    {
+      LevelFlag flag = _flags[i];
+      if (flag == null || string.IsNullOrEmpty(flag._name) || names.Contains(flag._name))
+      {
+        _flags.RemoveAt(i);
+        repaired = true;
+      }
+      else
+      {
+        names.Add(flag._name);
+        i++;
+      }
+    }
+
+    if (_activeFlags == null)
+    {
+      _activeFlags = new List<string>();
+      foreach (LevelFlag flag in _flags)
+      {
+        if (flag._value)
+        {
+          _activeFlags.Add(flag._name);
+        }
+      }
+      repaired = true;
+    }
+    else
+    {
+      // Repeated names would keep a flag active after the setter removes it once.
+      for (int i = _activeFlags.Count - 1; i >= 0; i--)
+      {
+        if (_activeFlags.IndexOf(_activeFlags[i]) != i)
+        {
+          _activeFlags.RemoveAt(i);
+          repaired = true;
+        }
+      }
+
+      foreach (LevelFlag flag in _flags)
+      {
+        bool active = _activeFlags.Contains(flag._name);
+        if (flag._value != active)
+        {
+          flag._value = active;
+          repaired = true;
+        }
+      }
+    }
+
+    foreach (LevelFlag known in c_knownFlags)
+    {
+      if (!names.Contains(known._name))
+      {
+        DefaultFlagSet(known._name, known._value || _activeFlags.Contains(known._name));
+        names.Add(known._name);
+        repaired = true;
+      }
+    }
+    return repaired;
   }
 
   void DefaultsSet()
@@ -569,17 +667,10 @@
     // Clearing both lists drops any earlier flags and values.
     _flags.Clear();
     _activeFlags.Clear();
-    DefaultFlagSet("usage.mower.1", true);
-    DefaultFlagSet("usage.mower.2", true);
-    DefaultFlagSet("shop.fuel", true);
-    DefaultFlagSet("shop.potion.life", true);
-    DefaultFlagSet("shop.power.zombie", true);
-    DefaultFlagSet("shop.power.armor", true);
-    DefaultFlagSet("shop.power.twister", true);
-    DefaultFlagSet("shop.power.thumbtack", true);
-    DefaultFlagSet("shop.power.death", true);
-    DefaultFlagSet("shop.compass.grass", true);
-    DefaultFlagSet("shop.compass.power-up", true);
+    foreach (LevelFlag known in c_knownFlags)
+    {
+      DefaultFlagSet(known._name, known._value);
+    }
   }
 
   void DefaultFlagSet(string i_flag, bool i_value)
@@ -588,7 +679,7 @@
     flag._name = i_flag;
     flag._value = i_value;
     _flags.Add(flag);
-    if(i_value)
+    if(i_value && !_activeFlags.Contains(i_flag))
     {
       _activeFlags.Add(i_flag);
     }
